When plain sample files are loaded, a file with the wrong number of lines is dropped without a word, and a file with one unreadable line stops the load, so every file selected after it is lost too. The user cannot tell which positions are really filled. Loading should carry on past a file that cannot be opened, has the wrong length or contains a bad value, and then tell the user once how many files were loaded, which were not, and why. Good files must keep the positions they get today.

The weak spot is LoadCurveFiles, which treats each selected file as one curve with one sample per line. It has two ways of turning a file down, and neither helps the person who selected it. The length test accepts 8192 or 16384 values and has no else branch, so any other length simply falls out of the loop body. The conversion uses float.Parse, which throws on the first bad line and leaves the loop altogether.

The silent case is the worse of the two. Each file's index in the selection is its measurement position, so a skipped file leaves a hole in the middle of the set. The calibration has already been reset before the files are read, as the call to ResetCalibration just ahead of the load shows. The user is left with fewer positions than were selected and nothing on screen to say so.

Take three files, a.txt, b.txt and c.txt, where b.txt has 16000 lines and the others have 16384. Today a.txt goes to position 0, b.txt is parsed and dropped, and c.txt goes to position 2, with no message. With the new behaviour the same two curves reach the same two positions, and the user reads "2 of 3 files were loaded. Not loaded:" followed by "b.txt: 16000 lines instead of 8192 or 16384".

Now let b.txt have 16384 lines with "abc" on line 37. Today float.Parse throws a FormatException at that line, a.txt is already in the controller, and c.txt is never opened. That exception knows neither the file nor the line. Under the new lines b.txt is left out, c.txt still goes to position 2, and the entry reads "b.txt: line 37 is not a valid number".

I want one mechanism for every reason a file can fail, so each pass of the loop carries a problem string that starts as null. Whichever check fails first fills it in, and the later checks only run while it is still null. At the end of the pass the file either goes to RunCalibrationStep or is noted under its name with that reason. This keeps the decision in one place and stops a file being reported twice.

Opening and reading can fail as well, for instance when another program holds the file or the user has no rights to it. If those failures kept escaping, a locked second file would still cost the user the third, and the notes collected so far would vanish. I catch IOException and UnauthorizedAccessException beside the existing finally, which still disposes the stream when the reader has not taken it over. Other exceptions from that block keep travelling up, because I do not want to relabel an unrelated fault as a bad file.

I check the line count before converting anything. A file of the wrong length is rejected whatever its values are, so parsing it first is wasted work, and the count is the more useful explanation. A file that ends with one stray blank line shows this: today float.Parse fails on the empty text, while the new text says 16385 lines instead of 8192 or 16384, which points straight at the extra line.

For the conversion I use the two-argument float.TryParse. It applies the same number styles and the same current culture as the one-argument float.Parse, so a line that parses today gives the same value afterwards. I deliberately leave the culture rule alone. Accepting another decimal separator here would change how existing files are understood, and that is a different question from telling the user what was left out.

One alternative is to keep throwing, but with a better message that includes the file and the line. That would be smaller, yet it still abandons the remaining files and does nothing for the wrong-length case unless that throws too, which would turn a load that partly works today into one that stops. Another is to close up the positions after a skipped file. I reject that as well, because the index is how the user's order maps to seats, and shifting c.txt to position 1 would quietly mislabel a measurement.

I show the message from LoadCurveFiles itself and leave its signature and void return as they are. It is protected, and I know that InstanceProvider derives from this class, so a subclass may call it directly. Whether it does still has to be checked, and any such caller that relies on catching a parse or file error from it would now see a message box instead. That is the one behaviour outside the dialog path that I would look at before merging.

The summary appears once, after the last file, instead of once per file, since a box for each bad file would be tiresome. A large mistaken selection could still produce a box taller than the screen, so I list at most ten files and close with a count of the rest. With twelve rejected files out of twelve, the text starts "0 of 12 files were loaded. Not loaded:", names ten of them and ends with "and 2 more". When every file loads there is no message at all.

A failure inside RunCalibrationStep is not a file problem, so I do not catch it in the loop. It leaves the method as it does now, and in that case the summary is not shown. I accept this, because a controller that refuses a valid curve is the more urgent news. I also leave the reset where it is, which means a selection with no usable file still clears the calibration, but the zero in the summary at least makes that plain.

The message texts are plain strings in the code, since they are built around counts and file names. I show only the bare file name and not the full path, which keeps each entry on a readable line. Some system messages for a file that cannot be opened include the path anyway, and I pass those through unaltered. The comments that describe the silent skip and the stop at a parse failure become false, so I reword them, including the overview at the top.

A test should pin down the positions first: with a good, a bad and a good file, the controller must get exactly two steps, at positions 0 and 2, both on channel 0 with SPEAKER_SMALL. It should repeat that for a wrong length, a bad value and a locked file. The wording can be checked through the counts, the line number, and the step from ten to eleven rejected files, where the closing line first appears as "and 1 more". A selection of good files only should show nothing.

@@ -6,7 +6,8 @@
  * FormatMessage picks files with an open dialog. For the first two filter choices it parses the
  * header with ParseCurveData and, once the controller accepts it, resets calibration and feeds
  * each curve to the controller through ReadCurveValues; for any other filter LoadCurveFiles reads
- * each file as a bare list of samples. Stream arrays put the outer wrapper first, so index 0 is
+ * each file as a bare list of samples and names the files it could not use in one message.
+ * Stream arrays put the outer wrapper first, so index 0 is
  * the one read or written, and every non-null entry is closed afterwards. A separate loader class
  * resolves an assembly from a decoded embedded resource.
  */
@@ -15,6 +16,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using Lanteno.MultEQ4;
@@ -321,8 +323,9 @@
                 }
                 else
                 {
-                    // Calibration is reset before any plain sample file is read, so a file that
-                    // fails to parse leaves only the earlier files loaded.
+                    // Calibration is reset before any plain sample file is read. A file that
+                    // cannot be used is left out and named in a message, and the files after it
+                    // are still loaded.
                     controller.ResetCalibration();
                     try
                     {
@@ -684,13 +687,18 @@
         /// <summary>
         /// Each file holds one curve with one sample per line, parsed with the current culture. The
         /// file's index in the selection becomes its position, with channel 0 and SPEAKER_SMALL.
-        /// Files whose line count is neither 8192 nor 16384 are skipped silently, and parse errors
-        /// propagate to the caller.
+        /// A file that cannot be opened or read, whose line count is neither 8192 nor 16384, or
+        /// that has a line which is not a number is left out, and nothing is stored at its
+        /// position. One message after the last file names all files left out. Errors from the
+        /// controller propagate to the caller.
         /// </summary>
         protected void LoadCurveFiles(CalibrationController controller, string[] fileNames)
         {
+            List<string> skippedFiles = new List<string>();
             for (int count = fileNames.Length, index = 0; (index < count); index = (index + 1))
             {
+                // The first reason found for leaving this file out; null while it is usable.
+                string problem = null;
                 List<string> lines = new List<string>();
                 VSpeakerType speakerType = VSpeakerType.SPEAKER_SMALL;
                 Stream stream = null;
@@ -709,6 +717,14 @@
                         }
                     }
                 }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
                 finally
                 {
                     if ((stream != null))
@@ -716,17 +732,60 @@
                         stream.Dispose();
                     }
                 }
+                if (((problem == null)
+                            && (lines.Count != 8192)
+                            && (lines.Count != 16384)))
+                {
+                    problem = (lines.Count + " lines instead of 8192 or 16384");
+                }
                 float[] values = new float[lines.Count];
-                for (int n = 0; (n < lines.Count); n = (n + 1))
-                {
-                    values[n] = float.Parse(lines[n]);
-                }
-                if (((values.Length == 8192) 
-                            || (values.Length == 16384)))
+                for (int n = 0; ((problem == null) && (n < lines.Count)); n = (n + 1))
+                {
+                    if ((float.TryParse(lines[n], out values[n]) == false))
+                    {
+                        problem = ("line " + (n + 1) + " is not a valid number");
+                    }
+                }
+                if ((problem == null))
                 {
                     controller.RunCalibrationStep(values, index, 0, speakerType);
                 }
-            }
+                else
+                {
+                    // The index is not reused, so the files after this one keep their positions.
+                    skippedFiles.Add(System.IO.Path.GetFileName(fileNames[index]) + ": " + problem);
+                }
+            }
+            if ((skippedFiles.Count > 0))
+            {
+                MessageBoxResult result = MessageBoxHelper.Show(EqualizerFileIO.DescribeSkippedFiles(skippedFiles, fileNames.Length));
+            }
+        }
+        
+        /// <summary>
+        /// Keeps the message box readable when many unsuitable files are selected.
+        /// </summary>
+        private const int MaxListedFiles = 10;
+        
+        /// <summary>
+        /// Gives the number of files loaded, then one line per skipped file up to MaxListedFiles,
+        /// then a count of any that are not listed.
+        /// </summary>
+        private static string DescribeSkippedFiles(List<string> skippedFiles, int fileCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append((fileCount - skippedFiles.Count) + " of " + fileCount + " files were loaded. Not loaded:");
+            for (int i = 0; ((i < skippedFiles.Count) && (i < MaxListedFiles)); i = (i + 1))
+            {
+                text.AppendLine();
+                text.Append(skippedFiles[i]);
+            }
+            if ((skippedFiles.Count > MaxListedFiles))
+            {
+                text.AppendLine();
+                text.Append("and " + (skippedFiles.Count - MaxListedFiles) + " more");
+            }
+            return text.ToString();
         }
     }
 
